The network folder form asks the same questions about the last connection reply in several places, each spelled out in full. The modal-level message hides its three cases in nested conditionals behind a leftover discard statement. The button text and the button action each test for a successful connection in their own words, and all three requests rebuild the path and credentials from the fields separately. A later change can easily reach one copy and miss another. Please state each of these rules once and make the message selection easy to read, with messages, field errors, button behaviour and requests exactly as today.

The getter for the modal-level message opens with a variable named `_` that receives `_connectionResult` and is never read. What follows is one return expression made of three nested conditionals, each testing `_connectionResult?.Error?.Equals(...) is true` against a different `ConnectionError` member. The rule is simple: UNKNOWN gives a formatted text with the error code, MULTIPLE_CONNECTIONS and ACCESS_DENIED give fixed texts, and anything else gives null. The shape makes that harder to see than it should be, because the reader has to match each question mark with its colon across growing indentation.

The same null-tolerant comparison comes back in `HandleResult`, once for INVALID_PATH and twice for INVALID_CREDENTIALS. The two credential versions are identical down to the resource they pick, since both fields are meant to carry the same message. That makes six copies of one question: does the last reply report this error? If the way a reply exposes its error ever changes, all six have to follow, and nothing ties them together.

A second question is asked in two forms. `ActionButtonText` checks `_connectionResult?.Connected is true`, while the button action checks `_connectionResult is null || !_connectionResult.Connected` before it validates. These are exact opposites, but I have to work that out by hand. They also must stay opposites: if they drift apart, the button could say Save while a press only validates, or say Connect while a press maps a folder. This is the pairing I most want held in a single place.

The third repetition is in the three methods that talk to the actor. Validate, map and edit each build a `NetworkPath` from `Path.Value` and a `NetworkCredentials` from `Username.Value` and `Password.Value`. What gets validated and what is later mapped or edited should be read from the fields in the same way, so one definition for each value states the intent better than three matching constructor calls.

I add a small private `HasError` that takes a `ConnectionError` and keeps the existing comparison as it stands, including the null-conditional steps, so a missing reply or a reply without an error still answers false. Next to it goes a private `IsConnected`, used by both the button text and the branch in the action. I keep `Equals` instead of turning the cases into a switch over patterns, because constant patterns work only if the `ConnectionError` members are compile-time constants, and these lines do not prove that. The parameter type assumes that the members are values of `ConnectionError` itself, which the way they are compared makes very probable; the build settles it.

The getter then becomes two early returns and a final conditional, in the same order as now. One detail needs care: the compiler currently learns from the inline check that `_connectionResult` is not null when it reads `ErrorCode`. Once the check sits in a helper, that knowledge is lost, so I use the null-forgiving operator there. It is sound, because `HasError` can only answer true when there is a reply. An attribute on the helper could tell the compiler the same thing, but it would need another import for a single use.

For the requests I add `EnteredPath` and `EnteredCredentials` as private methods that build a new value on each call, just as the constructor calls do today. I considered one shared method that builds everything and takes the kind of request, but the messages differ: mapping passes a new Guid, editing passes the given id, both pass `RememberCredentials`, and validation passes neither an id nor that flag. Keeping three short methods leaves those differences in plain sight. The qualified `Domain.ValueObjects.NetworkPath` name stays, since I have no reason to disturb how it resolves.

Take a reply with Connected false, Error set to UNKNOWN and ErrorCode 53. Today the first conditional matches and formats the unknown-error text with 53; afterwards the first early return does the same, and the three field errors are null in both versions. With INVALID_CREDENTIALS instead, the getter falls through to null both before and after, while Username and Password both receive the credentials text and Path receives null. The only difference is that the text is chosen once and assigned twice.

For the button, no reply at all gives the Connect text and a validation request under either version, because `IsConnected` is false when `_connectionResult` is null. A reply with Connected true gives the Save text and moves past the validation branch. In `HandleResult` the order matters: the reply is stored first, so `HasError` reads the new one, and `Loading` is still set to false only after all three field errors are in place.

Tests should pin the visible results, not the helpers. One case per error member is worth having, checking the modal message together with the three field errors, and the UNKNOWN case should check that the code appears in the text. Another should cover the button text alongside the message sent to the actor, with no reply, a failed reply and a successful one, so that the label and the action are always checked as a pair.

@@ -43,18 +43,22 @@
 	{
 		get
 		{
-			var _ = _connectionResult;
-
 			// Only UNKNOWN, MULTIPLE_CONNECTIONS and ACCESS_DENIED give a modal-level message,
 			// with UNKNOWN also showing the numeric ErrorCode; path and credential errors return
 			// null here because HandleResult puts them on the fields.
-			return _connectionResult?.Error?.Equals(ConnectionError.UNKNOWN) is true
-				? string.Format(NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_UNKNOWN_DESCRIPTION, _connectionResult.ErrorCode)
-				: _connectionResult?.Error?.Equals(ConnectionError.MULTIPLE_CONNECTIONS) is true
-					? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_MULTIPLE_CONNECTIONS_DESCRIPTION
-					: _connectionResult?.Error?.Equals(ConnectionError.ACCESS_DENIED) is true
-						? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_ACCESS_DENIED_MESSAGE
-						: null;
+			if(HasError(ConnectionError.UNKNOWN))
+			{
+				return string.Format(NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_UNKNOWN_DESCRIPTION, _connectionResult!.ErrorCode);
+			}
+
+			if(HasError(ConnectionError.MULTIPLE_CONNECTIONS))
+			{
+				return NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_MULTIPLE_CONNECTIONS_DESCRIPTION;
+			}
+
+			return HasError(ConnectionError.ACCESS_DENIED)
+				? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_ACCESS_DENIED_MESSAGE
+				: null;
 		}
 	}
 
@@ -71,7 +75,7 @@
 	/// Shows Save only after a reply with Connected true; ResetStatus brings back Connect.
 	/// </summary>
 	public string ActionButtonText =>
-		_connectionResult?.Connected is true
+		IsConnected
 			? NetworkFoldersResource.MODAL_CONFIGURATION_ACCEPT_BUTTON_SAVE
 			: NetworkFoldersResource.MODAL_CONFIGURATION_ACCEPT_BUTTON_CONNECT;
 
@@ -120,7 +124,7 @@
 
 		// No reply yet, or a failed one, means validate first; after a successful validation, a
 		// null id maps a new folder with a new Guid and a set id edits that folder.
-		if(_connectionResult is null || !_connectionResult.Connected)
+		if(!IsConnected)
 		{
 			ValidateNetworkFolderConnection();
 
@@ -145,23 +149,25 @@
 
 
 	private void ValidateNetworkFolderConnection() =>
-		_actor.Tell(new ValidateNetworkFolderConnection(new Domain.ValueObjects.NetworkPath(Path.Value),
-														new NetworkCredentials(Username.Value, Password.Value),
-														_cts.Token));
+		_actor.Tell(new ValidateNetworkFolderConnection(EnteredPath(), EnteredCredentials(), _cts.Token));
 
 	private void MapNetworkFolder() =>
 		_actor.Tell(new MapNetworkFolder(Guid.NewGuid(),
-										 new Domain.ValueObjects.NetworkPath(Path.Value),
-										 new NetworkCredentials(Username.Value, Password.Value),
+										 EnteredPath(),
+										 EnteredCredentials(),
 										 RememberCredentials,
 										 _cts.Token));
 
 	private void EditNetworkFolder(Guid id) =>
 		_actor.Tell(new EditNetworkFolder(id,
-										  new Domain.ValueObjects.NetworkPath(Path.Value),
-										  new NetworkCredentials(Username.Value, Password.Value),
+										  EnteredPath(),
+										  EnteredCredentials(),
 										  RememberCredentials,
 										  _cts.Token));
+
+	private Domain.ValueObjects.NetworkPath EnteredPath() => new(Path.Value);
+
+	private NetworkCredentials EnteredCredentials() => new(Username.Value, Password.Value);
 
 	private void OnConnectionValidated(NetworkFolderConnectionValidated message) => HandleResult(message.Result);
 
@@ -177,18 +183,24 @@
 		}
 	}
 
+	// Decides both the button text and what a press does, so the two always agree.
+	private bool IsConnected => _connectionResult?.Connected is true;
+
+	// False while there is no reply, and for a reply that carries no error.
+	private bool HasError(ConnectionError error) => _connectionResult?.Error?.Equals(error) is true;
+
 	private void HandleResult(NetworkConnectionResult result)
 	{
 		_connectionResult = result;
 
-		Path.ErrorMessage     = _connectionResult?.Error?.Equals(ConnectionError.INVALID_PATH) is true ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_PATH : null;
 		// A credential error marks both the Username and Password fields.
-		Username.ErrorMessage = _connectionResult?.Error?.Equals(ConnectionError.INVALID_CREDENTIALS) is true
+		var credentialsError = HasError(ConnectionError.INVALID_CREDENTIALS)
 			? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_CREDENTIALS
 			: null;
-		Password.ErrorMessage = _connectionResult?.Error?.Equals(ConnectionError.INVALID_CREDENTIALS) is true
-			? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_CREDENTIALS
-			: null;
+
+		Path.ErrorMessage     = HasError(ConnectionError.INVALID_PATH) ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_PATH : null;
+		Username.ErrorMessage = credentialsError;
+		Password.ErrorMessage = credentialsError;
 		// Set last so the PropertyChanged it raises comes after the errors are in place.
 		Loading               = false;
 	}
